A SEM model can only say whether it is good or not. When it is not, callers have no way to learn why: a missing slot, a missing extruder, a slot type that is still None and a material of the wrong kind all look identical. Let callers ask which of these is the cause, so the user can be pointed at the right selection. The yes or no answer must stay exactly as it is.

IsGood folds every rule about a valid assignment into one boolean expression. It wants a slot, accepts anything with temporary settings after that, and otherwise demands an extruder, a slot type other than None for both known extruder kinds, and a material that fits the extruder kind. The outcome is a bare false whichever rule fails, so a screen that wants to say "pick an extruder" or "this material does not fit" would have to repeat the rules itself. The expression also states the composite-with-ExtruderP rule twice, which makes it harder to see how many distinct failures there really are. I count four.

I want those four causes as an enum nested in SEMModel, with a None member for a good model, and a method that returns the first cause that applies. IsGood then becomes a comparison with None, so the two answers come from one set of rules. Leaving the old expression in place and writing a second one beside it would be less intrusive, but the two could drift apart. A flags value is another option, yet most causes only make sense once the earlier ones are settled: without an extruder there is no kind to match a material against. One cause at a time, in the order the expression already checks them, is enough to guide a user. I make it a method and not a property so that it does not look like part of the model's data.

Take a non-temporary model with a slot whose Total is SlotType.None and an ExtruderPSettings extruder. Today IsGood gives false and nothing else; afterwards it still gives false, and the new method gives SlotTypeNotSet. With a usable slot type, an ExtruderCSettings extruder and a PlasticSettings material, IsGood is again false both ways, and the cause is MaterialMismatch. If the material is null instead, the model is good today and stays good, with None as the cause.

Some quirks have to survive. A missing material is not a problem, and an extruder that is neither of the two known kinds is accepted even when the slot type is None, so the slot type check must stay limited to those kinds. Temporary settings win over everything but a missing slot. The JSON converter builds models with null settings; for such a model with a slot, IsGood throws on reading IsTempSemSettings today, and the same read in the same order keeps that behaviour.

Both methods are virtual. If a derived model overrides IsGood with its own rules, its cause would not follow automatically, so that still has to be checked. Tests should pin one model per cause, the precedence when several apply, the temporary case, and that IsGood is true exactly when the cause is None.

@@ -53,6 +53,22 @@
         public static string OnPropertyChangedName => nameof(OnPropertyChanged);
         public static string OnSlotTypeChangedName => nameof(OnSlotTypeChanged);
     }
+
+    /// <summary>
+    /// The reason why a SEMModel is not in a Good State
+    /// </summary>
+    public enum AssignmentProblem
+    {
+        /// <summary>The model is good</summary>
+        None,
+        MissingSlot,
+        MissingExtruder,
+        /// <summary>An extruder is selected, but the slot type is still None</summary>
+        SlotTypeNotSet,
+        /// <summary>The material kind does not fit the extruder kind</summary>
+        MaterialMismatch
+    }
+
     private readonly SlotExtruderMaterialSetting _semSettings;
     private readonly SlotSettings _slotSetting;
     [JsonIgnore]
@@ -184,10 +200,29 @@
     /// <returns></returns>
     public virtual bool IsGood()
     {
-        return Slot != null && (SemSettings.IsTempSemSettings || (Extruder != null && (Extruder is not ExtruderPSettings || Slot!.Total != SlotType.None)
-            && (Extruder is not ExtruderCSettings || Slot!.Total != SlotType.None)
-            && ((Material is not PlasticSettings || Extruder is not ExtruderCSettings) && (Material is not CompositeSettings || Extruder is not ExtruderPSettings))
-            && (Material is not CompositeSettings || Extruder is not ExtruderPSettings)));
+        return GetAssignmentProblem() == AssignmentProblem.None;
+    }
+
+    /// <summary>
+    /// Finds the first reason why the SEMModel is not in a Good State
+    /// </summary>
+    /// <returns>AssignmentProblem.None if the model is good</returns>
+    public virtual AssignmentProblem GetAssignmentProblem()
+    {
+        if (Slot == null)
+            return AssignmentProblem.MissingSlot;
+        // Temporary settings only need a slot.
+        if (SemSettings.IsTempSemSettings)
+            return AssignmentProblem.None;
+        if (Extruder == null)
+            return AssignmentProblem.MissingExtruder;
+        if ((Extruder is ExtruderPSettings || Extruder is ExtruderCSettings) && Slot.Total == SlotType.None)
+            return AssignmentProblem.SlotTypeNotSet;
+        // A missing material is not a problem, only one of the wrong kind is.
+        if ((Material is PlasticSettings && Extruder is ExtruderCSettings)
+            || (Material is CompositeSettings && Extruder is ExtruderPSettings))
+            return AssignmentProblem.MaterialMismatch;
+        return AssignmentProblem.None;
 
     }
     public virtual bool IsTempModel()
